The repeat-scan threshold that decides between "checked in" and "already checked in" is a fixed 90 seconds that no host can change. A desk whose clock or server timing differs, or a test that wants a different threshold, cannot adjust it. A host should be able to supply its own window when it builds the coordinator. Hosts that supply nothing keep exactly today's behaviour.

Today the coworker's newest check-in record is compared against the static `RepeatScanWindow`, which is 90 seconds. `IsRepeatScan` returns true when `utcNow` minus the record's `CreatedOn` is at least that long. The comparison applies only when the server leaves `AlreadyCheckedIn` unset, and it is hard-wired to the static field. The coordinator's constructor already lets a host supply a clock. There is no matching way to supply the threshold the clock is measured against, so a deployment or a test that needs a different cut-off has no option short of changing the constant for everyone.

I want to keep the static field and the existing three-argument `IsRepeatScan` exactly as they are, because the tests call that overload. The tests call `IsRepeatScan` with three arguments and build the coordinator positionally with a clock as the third argument. So I add an optional fourth constructor argument that defaults to `RepeatScanWindow`, and a four-argument `IsRepeatScan` overload that takes the window. The old overload simply forwards the static value to it. I considered reading the window from `AppSettings` per scan, like the other per-scan options. That type belongs to the settings layer and probably has a stored format, so I leave it alone. A constructor argument fits the existing injected clock.

The one edge case that matters is a non-positive window. With zero, `utcNow - created >= TimeSpan.Zero` holds for any record in the past, including the record the scan itself has just created, so every scan would come back as `AlreadyCheckedIn`. A negative window is worse. The constructor therefore rejects a supplied window of zero or less with an `ArgumentOutOfRangeException`. Leaving the argument out means the default is used, so existing callers cannot hit that throw. The public static overload stays a pure calculation without the check, because it is a helper and the coordinator validates before calling it.

Here is one example, with the server leaving `AlreadyCheckedIn` null and the latest record created 60 seconds before now. Today 60s is less than 90s, so the scan is `CheckedIn`. With a 45-second window, 60s is at least 45s, so the result becomes `AlreadyCheckedIn` and reports the existing record's time. Under the default, a record created at 10:00:00 with now at 10:01:30 is still a repeat, and at 10:01:29 it still is not. The server's explicit flag continues to win whatever the window is. The comments that describe the 90-second rule as universal need to say it is the default, and the boundary example needs to name the window it assumes.

Tests should pin down a few things. The three-argument overload must agree with the four-argument one given `RepeatScanWindow`. A coordinator built with a short window must report `AlreadyCheckedIn` for a record the default would treat as fresh. The inclusive boundary must hold at exactly the custom window. The constructor must throw for `TimeSpan.Zero` and for a negative value.

@@ -12,26 +12,40 @@
 public sealed class CheckInCoordinator
 {
     /// <summary>
-    /// When the coworker's newest check-in record is at least this old, the scan created no
-    /// new one, so it is reported as <see cref="ScanOutcome.AlreadyCheckedIn"/> with the
-    /// timestamp of that record.
+    /// Default repeat window. When the coworker's newest check-in record is at least this old,
+    /// the scan created no new one, so it is reported as <see cref="ScanOutcome.AlreadyCheckedIn"/>
+    /// with the timestamp of that record. A coordinator may be given a different window.
     /// </summary>
     public static readonly TimeSpan RepeatScanWindow = TimeSpan.FromSeconds(90);
 
     private readonly TelmeraApiClient _api;
     private readonly Func<AppSettings> _settings;
     private readonly Func<DateTime> _utcNow;
+    private readonly TimeSpan _repeatScanWindow;
 
     /// <param name="settings">
     /// Evaluated per scan, so a settings change takes effect on the next card with no restart.
     /// </param>
-    public CheckInCoordinator(TelmeraApiClient api, Func<AppSettings> settings, Func<DateTime>? utcNow = null)
-    {
+    /// <param name="repeatScanWindow">
+    /// Record age at which a scan counts as a repeat. Defaults to <see cref="RepeatScanWindow"/>;
+    /// must be positive.
+    /// </param>
+    public CheckInCoordinator(TelmeraApiClient api, Func<AppSettings> settings, Func<DateTime>? utcNow = null,
+        TimeSpan? repeatScanWindow = null)
+    {
+        // A zero or negative window would make every scan with an earlier record a repeat.
+        if (repeatScanWindow is { } window && window <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(repeatScanWindow), window,
+                "The repeat-scan window must be positive.");
+        }
+
         _api = api;
         _settings = settings;
         // Defaults to the system UTC clock. A supplied clock fixes "now" for the repeat-window
         // check and the reported check-in time.
         _utcNow = utcNow ?? (() => DateTime.UtcNow);
+        _repeatScanWindow = repeatScanWindow ?? RepeatScanWindow;
     }
 
     /// <summary>
@@ -98,7 +112,7 @@
                        ?? new CoworkerDetails { Id = value.CoworkerId, FullName = value.FullName, Active = true };
         var latest = latestTask.Result;
 
-        var repeat = IsRepeatScan(value, latest, _utcNow());
+        var repeat = IsRepeatScan(value, latest, _utcNow(), _repeatScanWindow);
         // A repeat reports the time of the existing record, and a fresh check-in reports the
         // clock. FromTime is read as UTC whatever its Kind.
         var checkedInAt = repeat && latest is not null
@@ -128,6 +142,13 @@
     /// when the coworker's newest check-in record is at least <see cref="RepeatScanWindow"/> old.
     /// </summary>
     public static bool IsRepeatScan(CheckInValue value, CheckinRecord? latest, DateTime utcNow)
+        => IsRepeatScan(value, latest, utcNow, RepeatScanWindow);
+
+    /// <summary>
+    /// As <see cref="IsRepeatScan(CheckInValue, CheckinRecord?, DateTime)"/>, but with the
+    /// record-age threshold supplied by the caller instead of <see cref="RepeatScanWindow"/>.
+    /// </summary>
+    public static bool IsRepeatScan(CheckInValue value, CheckinRecord? latest, DateTime utcNow, TimeSpan window)
     {
         // An explicit false from the server also wins. The time rule applies only when the field
         // is absent.
@@ -142,9 +163,9 @@
             return false;
         }
 
-        // The boundary is inclusive. Created 10:00:00 and now 10:01:30 counts as a repeat, while
-        // 10:01:29 does not.
-        return utcNow - DateTime.SpecifyKind(created, DateTimeKind.Utc) >= RepeatScanWindow;
+        // The boundary is inclusive. With the default 90-second window, created 10:00:00 and now
+        // 10:01:30 counts as a repeat, while 10:01:29 does not.
+        return utcNow - DateTime.SpecifyKind(created, DateTimeKind.Utc) >= window;
     }
 
     /// <summary>
